The command reader that drives the game from typed lines has no way to list its commands, and it does not cope with lines that are short or malformed. "move 1 0.5", "frames two" or a bare "attack" throw out of the command handler and end the session. "pads -1" probably does too. A bare "jump" does nothing and says nothing. Typing "help" should list every command with its arguments. A line that is missing words or has bad numbers or states should print that command's usage and leave the game as it was, so the session goes on.

Today `Command` splits the line on spaces and returns early only when there are no words at all. Its switch cases then index into `words` with no checks. "pads" reads `words[1]` through `int.Parse`. "move" reads `words[2]` and `words[3]` through `float.Parse`. "attack" compares `words[1]` to "1" before anything else, and "frames" parses `words[1]` for its loop count. So a short line raises an IndexOutOfRangeException and a bad number raises a FormatException. `Main` calls `Command` in a bare read loop, so either exception ends the program, and one typo in a long session throws away everything typed before it. The only help is the comment above `Command`, which nobody at the prompt can see.

Some lines are not crashes but are still wrong. "jump" alone finds no player, because `words.Length > 1` is false, and it is dropped without a word. "jump 1" builds a context with `triggered` false, because `words.Length > 2` fails, so a missing state silently counts as a release. "jump 1 yes" also counts as a release, because anything other than "1" does. For "pads -1", the second while loop keeps calling `RemoveAt(0)` while the count is above -1. That empties the list and probably then throws once it calls `RemoveAt(0)` on an empty list.

I want one table that states what each command takes. That table serves two uses. "help" prints it, and a line that does not fit its command prints that command's entry after "usage: ". The comment above `Command` already lists the commands in the form "pads N, start, move P X Y, jump P 1|0, attack P 1|0, frames N". So the table holds exactly those strings, plus "help" itself, in the same order. The comment then points to the table instead of repeating it. A plain string array keeps the order that `help` prints. A lookup by first word through `Array.Find` needs nothing beyond `System`, which is already imported, so no new using is needed.

The word count check comes from the same table. A usage string has as many words as a correct line needs, so "move P X Y" needs four and "start" needs one. The check sits right after the empty-line return and before the player lookup and the `button` context are built. That way every later `words[n]` read is safe inside its own case. Commands missing from the table, meaning unknown ones, get a null usage and pass through to the `default` branch. That branch keeps printing "unknown command: " with the line exactly as now. Extra trailing words stay ignored, as they are today, so "help me" still lists the commands.

The count alone does not catch bad values, so each case also checks its own arguments. "pads" uses `int.TryParse` and also rejects a negative count. "move" uses `float.TryParse` for both axes and relies on definite assignment through the `||`. "frames" uses `int.TryParse`. "jump" and "attack" accept only "1" or "0" as the state. Each failing case prints its usage and breaks out of the switch without touching gamepads, players or frames. `TryParse` uses the same current culture as `Parse`, so every number that parses today still parses the same way. "frames 0" and negative frame counts still step nothing and print positions, because the loop condition is unchanged.

I considered catching exceptions around the call to `Command` in `Main` instead. That would keep the session alive, but it would not tell the user what the line should have looked like. It would also leave `Command`, which tests call directly, throwing as before. It would also do nothing for the silent cases, like a bare "jump" or "jump 1 yes", which never throw at all. Checking inside `Command` handles every caller the same way.

Two examples show the difference. Take "move 1 0.5". Today `words` has three entries and `words[3]` throws before `OnMove` runs. With the check, `usage` is "move P X Y" with four words, three is fewer, and the output is "usage: move P X Y". Player 1 keeps the movement it had, and the next line is read normally. Take "frames two". Today `int.Parse` throws a FormatException. After the change the length check passes, `TryParse` fails, "usage: frames N" is printed, and no frames run. A valid "frames 3" still runs three frames and prints both players' lines as before.

Some behaviour does change for lines outside the documented forms. "jump 1" without a state used to mean a release and now prints "usage: jump P 1|0". "jump" and "attack" with a state other than 1 or 0 are refused the same way. "pads" with no number or a negative one prints "usage: pads N" and leaves the pad count alone. Lines that follow the documented forms behave exactly as before. That includes input for a player who isn't shown, which the existing `?.` calls still drop quietly.

The tests call `Game.Setup()` and then feed each line to `Game.Command`. Scripts written in the documented forms keep their results, and any that relied on an exception escaping are presumably not in use. The `help` case writes each usage on its own line, in table order, with `Console.WriteLine`. It goes before `default` so that "help" is no longer reported as unknown.

Tests should cover a few cases. "help" should print the seven usages in order. "move 1 0.5" should print "usage: move P X Y" and not throw. "attack" and "frames x" should print their usages. "pads -1" should leave `Gamepad.all` unchanged. "jump 1 2" should not trigger a jump. A valid script run after any of these should give the same positions as it does without them, which shows that a refused line changes nothing.

No names outside the file change. `Setup`, `Command` and `Main` keep their signatures. The new table and its two small helpers stay private to `Game`, and the output texts of the existing commands are untouched.

@@ -54,11 +54,33 @@
         return prefab;
     }
 
-    // One command a line: pads N, start, move P X Y, jump P 1|0, attack P 1|0, frames N.
+    // What each command takes, shown by help and in place of a line that doesn't fit its command.
+    static readonly string[] usages =
+    {
+        "pads N",
+        "start",
+        "move P X Y",
+        "jump P 1|0",
+        "attack P 1|0",
+        "frames N",
+        "help",
+    };
+
+    static string UsageOf(string command) => Array.Find(usages, usage => usage.Split(' ')[0] == command);
+
+    static void ShowUsage(string command) => Console.WriteLine("usage: " + UsageOf(command));
+
+    // One command a line, as listed above; a line short of its command's words only gets its usage.
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        string usage = UsageOf(words[0]);
+        if (usage != null && words.Length < usage.Split(' ').Length)
+        {
+            ShowUsage(words[0]);
+            return;
+        }
         // Input for a player who isn't shown is dropped.
         PlayerMouvement player = words.Length > 1 ? GameObject.Find("player" + words[1])?.GetComponent<PlayerMouvement>() : null;
         InputAction.CallbackContext button = new InputAction.CallbackContext
@@ -68,7 +90,11 @@
         switch (words[0])
         {
             case "pads":
-                int count = int.Parse(words[1]);
+                if (!int.TryParse(words[1], out int count) || count < 0)
+                {
+                    ShowUsage("pads");
+                    break;
+                }
                 while (Gamepad.all.Count < count) Gamepad.all.Add(new Gamepad());
                 while (Gamepad.all.Count > count) Gamepad.all.RemoveAt(0);
                 break;
@@ -76,23 +102,46 @@
                 GameObject.Find("StartButton")?.GetComponent<loadScene>().LoadMainScene();
                 break;
             case "move":
-                player?.OnMove(new InputAction.CallbackContext { value = new Vector2(float.Parse(words[2]), float.Parse(words[3])) });
+                if (!float.TryParse(words[2], out float x) || !float.TryParse(words[3], out float y))
+                {
+                    ShowUsage("move");
+                    break;
+                }
+                player?.OnMove(new InputAction.CallbackContext { value = new Vector2(x, y) });
                 break;
             case "jump":
+                if (words[2] != "1" && words[2] != "0")
+                {
+                    ShowUsage("jump");
+                    break;
+                }
                 player?.OnJump(button);
                 break;
             case "attack":
+                if (words[2] != "1" && words[2] != "0")
+                {
+                    ShowUsage("attack");
+                    break;
+                }
                 // As each prefab's PlayerInput binds it: player 1's attack to OnAttack, player 2's to OnAttack1.
                 if (words[1] == "1") player?.OnAttack(button);
                 else player?.OnAttack1(button);
                 break;
             case "frames":
-                for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
+                if (!int.TryParse(words[1], out int frames))
+                {
+                    ShowUsage("frames");
+                    break;
+                }
+                for (int i = frames; i > 0; i--) Engine.Frame();
                 for (int p = 1; p <= 2; p++)
                 {
                     GameObject shown = GameObject.Find("player" + p);
                     Console.WriteLine(shown == null ? $"player{p}: not shown" : $"player{p}: {shown.transform.position}");
                 }
+                break;
+            case "help":
+                foreach (string known in usages) Console.WriteLine(known);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
